User-to-user information is almost always handled as hexadecimal digits in telephony: switches, dial plans and trace tools show it that way. This class only accepts and returns binary data as a byte array or as raw base64 text. So every caller that has a hex string, or needs one, writes its own conversion, often with different case and separator rules. We want binary UUI to be settable and readable directly as hex, plus a way to check a hex string first and to build an instance from one. Invalid hex should fail with a clear message. The stored base64 form must not change.

Today the class keeps one string, `_data`. Binary data reaches it only through `BinaryData`, whose setter stores `Convert.ToBase64String(value)` and whose getter decodes with `Convert.FromBase64String(_data)`. If decoding fails, the getter rethrows a `FormatException` saying "The UserUserInfo is not in binary format.". `StringData` hands back the raw text, and `MayBeBinary` reports whether that text happens to decode as base64. So the class offers exactly two views of binary data: a byte array or base64 text.

Neither view is how user-to-user information is normally written. Operators, dial plans and switch traces show it as hex pairs such as "01ABFF". The trace switch comment in this class even mentions a hexadecimal display level. Anyone holding such a string has to parse it into bytes before setting `BinaryData`. Anyone wanting to show or forward binary UUI as hex has to format the array again. Each caller then picks its own rules for case, separators and odd-length input, and makes its own error messages. This is the class whose job is to own the representation of UUI, so the conversion belongs here.

What I want is a hexadecimal view beside the byte array view, built on the same storage. I will add a `HexData` property. Its getter goes through `BinaryData` and formats the bytes as two upper-case digits each, with no separators. Its setter parses the digits and assigns the bytes to `BinaryData`. The stored text is therefore always the base64 form, exactly as if the bytes had been set directly. That matters because the server converts between byte arrays and strings for UUI, and saved or transmitted values rest on the base64 form. A hex view must not leak into `_data`.

I considered storing hex text directly in `_data` when it is set that way. That would break everything built on the one-string model. `MayBeBinary` would misreport, because many hex strings are also valid base64 and would decode to different bytes. `Equals` would treat the same bytes set two ways as different. Another client reading `StringData` would get a form it does not expect. Delegating to `BinaryData` avoids all of that. It also means the getter reuses the existing "not in binary format" exception and its inner decoding exception, instead of producing a second wording for the same failure.

For building an instance from hex, a constructor overload cannot work. `UserUserInfo(string)` already means "attach this text", and callers rely on that: the contact proxy wraps a raw string from the server, and tests compare `new UserUserInfo("hello")` instances. A second string constructor is impossible, and a flag parameter would be easy to misread. So I will add a static `FromHexString(string hex)`. It throws `ArgumentNullException` for null, parses the digits, and passes the bytes to the existing byte array constructor. The result equals an instance built from the same bytes.

The parser's accepted input has to be stated exactly. Digits may be upper or lower case. White space, '-' and ':' are skipped wherever they appear. That accepts "01 AB FF", "01-AB-FF" (the shape `BitConverter.ToString` produces) and "01:ab:ff". Any other character raises a `FormatException` naming the character and its index in the input. An odd count of digits raises a `FormatException` saying so, rather than silently dropping the last nibble. An input with no digits at all, such as "" or "--", gives an empty array. That matches the default instance, whose empty `_data` already decodes to an empty array.

Callers will also want to check input from a configuration screen before committing it, without catching exceptions. So I will add a static `IsHexString(string hex)`. It returns false for null. It returns true exactly when every non-separator character is a hex digit and the digit count is even. It uses the same two private predicates as the parser, `HexDigitValue` and `IsHexSeparator`, so the check and the setter cannot disagree.

The private helpers go in the internal region next to `FormatTraceString`. `ToHex` fills a `StringBuilder` from a digit table, which needs `using System.Text;` at the top. `ParseHex` sizes its buffer at half the input length, which is always enough because each byte needs two characters. It copies into a smaller array only when separators made the result shorter. I avoid `byte.Parse` with hex styles, because it would accept forms I do not want and would need a substring per byte.

Take the bytes 0x01, 0xAB, 0xFF. Today `new UserUserInfo(bytes)` stores "Aav/", and that base64 text is the only string form a caller can get. With the change, `HexData` on that instance returns "01ABFF". Setting `HexData` to "01 ab ff" on any instance stores "Aav/" as well, and that instance compares equal to the first one.

Non-binary text behaves as it does under `BinaryData`. For `new UserUserInfo("hello")`, whose five characters are not valid base64, reading `HexData` throws the "not in binary format" exception. Text such as "abcd" happens to decode, to 0x69, 0xB7, 0x1D, so `HexData` returns "69B71D". That is the same ambiguity `MayBeBinary` already admits with "may be", and the new remarks point readers to it.

Nothing existing changes behaviour. `StringData`, `BinaryData`, `MayBeBinary`, equality, hashing, `ToString` and the trace level all keep their code. The string and byte array constructors are untouched, so the proxy and test uses keep compiling and getting what they get now. Several comments need mending so they stay complete. The class summary gains a remarks paragraph on the hex view. The default constructor comment notes that `HexData` reads as the empty string. The `BinaryData` remarks mention `HexData`. The `MayBeBinary` remarks say that `HexData` reads fail in the same cases `BinaryData` does. The `Equals` comment notes that bytes set as hex compare equal to the same bytes set as an array or as their base64 text.

Errors for bad hex are only raised on the setting side: from the setter and from `FromHexString`. The message text is new, but no existing message changes. A caller that sets `HexData` to null gets `ArgumentNullException` with parameter name "value", which matches the other two setters. `FromHexString(null)` reports "hex".

Tests should pin down the following. A round trip from bytes to `HexData` is upper case with no separators. Lower case and all three separator kinds parse to the same stored base64 text as the plain form. An odd digit count and a stray character such as the 'G' in "0G" each throw `FormatException`. Reading `HexData` on "hello" throws with the not-binary message. Empty input gives an empty array and equals `new UserUserInfo()`. `IsHexString` agrees with whether the setter throws for each of these inputs, and returns false for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using WCF = Minotra.CCT.WCF;
 
 namespace Minotra.CCT
@@ -6,6 +7,11 @@
     /// <summary>
     /// Holds user-to-user call data as one string; binary data is kept in its base64 form.
     /// </summary>
+    /// <remarks>
+    /// Binary data may be supplied or read either as a byte array or as a string of
+    /// hexadecimal digits, the form in which user-to-user information is usually shown.
+    /// Either way the stored string is the base64 form of the bytes.
+    /// </remarks>
     [Serializable]
     public class UserUserInfo
     {
@@ -22,7 +28,7 @@
         public UserUserInfo()
         {
             // The empty string also decodes as base64, so a default instance reports MayBeBinary
-            // true and BinaryData returns an empty array.
+            // true, BinaryData returns an empty array and HexData returns the empty string.
             _data = string.Empty;
         }
 
@@ -56,6 +62,26 @@
         }
 
         #endregion UserUserInfo Constructors
+
+        /// <summary>
+        /// Creates a new instance of the UserUserInfo class from binary data written as hexadecimal digits.
+        /// </summary>
+        /// <param name="hex">The hexadecimal digits to attach, two per byte.</param>
+        /// <returns>A UserUserInfo holding the base64 form of the decoded bytes.</returns>
+        /// <exception cref="ArgumentNullException">If the hexadecimal string is null.</exception>
+        /// <exception cref="FormatException">If the string is not valid hexadecimal.</exception>
+        /// <remarks>
+        /// The digits are read as for HexData. The result equals an instance built from the
+        /// same bytes with the byte array constructor.
+        /// </remarks>
+        public static UserUserInfo FromHexString(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            return new UserUserInfo(ParseHex(hex));
+        }
 
         /// <summary>
         /// Gets or sets the attached string.
@@ -92,6 +118,7 @@
         /// string to a byte array is performed at the client, so this method can be
         /// used regardless of the Format value.  An attempt to read attached data as
         /// a byte array will fail, however, if the attached data is not binary.
+        /// The same data may be read or set as hexadecimal digits through HexData.
         /// </remarks>
         /// <exception cref="System.ArgumentNullException">If set to a null value.</exception>
         /// <exception cref="System.FormatException">If read and the attached data is not binary.</exception>
@@ -123,10 +150,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the attached binary data as a string of hexadecimal digits.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns two upper-case digits per byte with no separators; an empty
+        /// attachment reads as the empty string.  Setting accepts upper- or lower-case
+        /// digits and ignores white space, '-' and ':' wherever they appear, so the output
+        /// of BitConverter.ToString can be set directly.  The value is stored in base64
+        /// form, exactly as if the decoded bytes had been set through BinaryData.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">If set to a null value.</exception>
+        /// <exception cref="System.FormatException">If read and the attached data is not binary,
+        /// or if set to a string that is not valid hexadecimal.</exception>
+        public string HexData
+        {
+            get
+            {
+                // BinaryData supplies the "not in binary format" exception for non-binary text.
+                return ToHex(BinaryData);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                BinaryData = ParseHex(value);
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the attached string should be interpreted as binary data in base64 form.
         /// </summary>
         /// <remarks>
         /// The attached string can be base64 encoded binary string, an arbitraty string, or an empty string.
+        /// Reading BinaryData or HexData fails exactly when this returns false.
         /// </remarks>
         public bool MayBeBinary
         {
@@ -146,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the specified string can be set as HexData.
+        /// </summary>
+        /// <param name="hex">The string to check.</param>
+        /// <returns>
+        /// True if every character is a hexadecimal digit or an ignored separator and the
+        /// number of digits is even; false otherwise, including for null.
+        /// </returns>
+        public static bool IsHexString(string hex)
+        {
+            if (hex == null)
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in hex)
+            {
+                if (IsHexSeparator(c))
+                {
+                    continue;
+                }
+                if (HexDigitValue(c) < 0)
+                {
+                    return false;
+                }
+                digits++;
+            }
+            return digits % 2 == 0;
+        }
+
         #region UserUserInfo Members
 
         /// <summary>
@@ -179,7 +268,7 @@
             }
 
             // Equality is by ordinal string comparison of the stored text, so a byte array and its
-            // base64 string compare equal.
+            // base64 string compare equal, as do the same bytes set in hexadecimal form.
             return tempUUI._data == _data;
         }
 
@@ -271,6 +360,107 @@
             // Only the display string is affected; the stored data is never altered.
             return WCF.SensitiveString.FormatSensitiveString(uui, TraceLevel);
         }
+
+        /// <summary>
+        /// Upper-case digits used when writing bytes as hexadecimal.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes each byte as two upper-case hexadecimal digits with no separators.
+        /// </summary>
+        /// <param name="bytes">The bytes to write.</param>
+        /// <returns>The hexadecimal string, empty for an empty array.</returns>
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(HexDigits[b >> 4]);
+                sb.Append(HexDigits[b & 0x0F]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads pairs of hexadecimal digits into bytes, skipping separators.
+        /// </summary>
+        /// <param name="hex">The string to read; must not be null.</param>
+        /// <returns>The decoded bytes.</returns>
+        /// <exception cref="FormatException">If a character is not a digit or separator, or the digit count is odd.</exception>
+        private static byte[] ParseHex(string hex)
+        {
+            // Each byte needs two characters, so half the length is always enough room.
+            byte[] buffer = new byte[hex.Length / 2];
+            int count = 0;
+            int high = -1;
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (IsHexSeparator(c))
+                {
+                    continue;
+                }
+
+                int value = HexDigitValue(c);
+                if (value < 0)
+                {
+                    throw new FormatException(string.Format("The character '{0}' at position {1} is not a hexadecimal digit.", c, i));
+                }
+
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    buffer[count++] = (byte)((high << 4) | value);
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+            {
+                throw new FormatException("The hexadecimal string has an odd number of digits.");
+            }
+
+            if (count == buffer.Length)
+            {
+                return buffer;
+            }
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indicates whether a character is ignored when reading hexadecimal digits.
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return c == '-' || c == ':' || char.IsWhiteSpace(c);
+        }
         #endregion UserUserInfo Internal
     }
 }
